The plate type of an inventory nail plate is kept exactly as it arrives. Null, blank text and "unknown" all stand for a missing type, and a stray space or different capitals make two equal plates count as different. Setting the same type again also marks the plate as modified.

Plate types should be held in one consistent form however the plate is created, loaded or changed. They should compare without regard to case, and only a real change should mark the plate modified. Code should also be able to ask whether the type is known and whether a plate is of a given type. Existing saved data must still load.

PlateType is a free string, and nothing in the class decides what a valid value looks like. The setter stores whatever it receives, the constructor with a plateType parameter does the same, and the deserializing constructor accepts whatever SerializeHelper.DataIn puts in the field. Only the constructor without a plate type takes a position, because it writes the text "unknown". A missing type can therefore be null, an empty string, a few spaces or "unknown", depending on how the plate came into being.

The cost shows in IsSame, which compares the two strings with the plain inequality operator. That comparison is ordinal, so every difference in spacing or capitals counts. Take one plate with the type "20 Gauge" and another with "20  gauge ", which has two spaces inside, one at the end and a small g. If the base fields agree, the present line still returns false, although a person reads the same plate type in both. A null type and an "unknown" type are also reported as different, although both say that nobody knows the type.

The setter has a related problem. It calls Modified() before the assignment whether or not the value differs, and its own comment says so. A plate that already holds "20 Gauge" and is given "20 Gauge" again is therefore marked as modified. If I only clean up the incoming text and leave that call alone, assigning "20 Gauge " would mark the plate although the stored text stays exactly the same. The check for a real change belongs with the clean-up.

I want one rule, applied wherever text enters the class. CanonicalPlateType turns null into UnknownPlateType, splits the rest on white space, drops the empty pieces and joins the words with single spaces. If no words remain, the result is UnknownPlateType again. If the result spells "unknown" in any capitals, it becomes the exact constant. Afterwards the field always holds either "unknown" or a tidy type name, and the code that reads it needs no special cases.

The alternative is to leave the field raw and clean up both sides inside IsSame. That would repair the comparison, but PlateType would still hand out null or padded text, and NailPlate passes that property straight through to its own callers. Each reader would then have to repeat the rule. Cleaning the value on entry puts the work in a few places, and those are the places that already assign the field.

Letter case gets different treatment. I do not force capitals, because the text is probably shown to users and they should see the type as it was entered. So the canonical form keeps the case, and SamePlateType ignores it with an OrdinalIgnoreCase comparison. Ordinal is right here because a plate type is an identifier and the answer should not depend on the machine's culture.

This makes the setter and IsSame differ on purpose. The setter compares with StringComparison.Ordinal, so changing "20 gauge" to "20 Gauge" still calls Modified() and stores the corrected spelling. IsSame regards those two texts as the same plate type. The consequence is that code which uses IsSame to decide whether a record needs refreshing will no longer react to a correction of capitals alone. I accept that, since the task asks for case to be ignored, but the callers of IsSame should be checked with this in mind.

With the new lines, the earlier pair works out as follows. "20  gauge " becomes "20 gauge" on entry, "20 Gauge" stays as it is, and SamePlateType returns true, so IsSame no longer fails on the plate type. For a plate built with null, PlateType returns null today and "unknown" afterwards. Assigning an empty string to that plate then gives "unknown" again, which equals the stored text, so the setter returns before Modified() runs.

Two questions deserve direct answers instead of string comparisons in calling code. IsPlateTypeKnown says whether a real type is recorded, and HasPlateType says whether the plate is of a requested type. HasPlateType cleans the requested text by the same rule and returns false whenever either side is unknown. That differs from IsSame, where two unknown plates do agree. IsSame compares records, while HasPlateType is a claim about the plate, and a missing type cannot support such a claim.

Saved data needs some care. The field keeps its name and type, and the class gains no instance field, so what the shared helper reads and writes should keep its layout. The deserializing constructor applies the rule after DataIn returns, because older data may contain null or padded text that the class accepted when it was saved. It assigns the field directly and not through the property, so loading such data does not call Modified(). The next save then writes the tidy text in the same place.

The constructor that takes a NailPlateHandle still uses the text form of the handle's MaterialType. I pass that text through the same rule so that no entry point is an exception. MaterialType is probably an enum there, in which case its name contains no white space and Storage gets the same plate type as before. It also means that such plates normally report a known type. Whether that text is the best source for a plate type is a separate question, and I leave it alone.

Some behaviour should stay put. IsSame still casts its argument and still throws for a material of another kind, since that concerns mixed materials and not plate types. Modified() still runs before the assignment when there is a real change, in case it looks at the old state. Methods that take the plate type from another InventoryNailPlate should need no clean-up of their own, because the source plate already holds the canonical text.

A test should pin down the canonical form through the public constructor and the setter: null, an empty string, spaces only and "UNKNOWN" all give "unknown", and "  20   Gauge " gives "20 Gauge". It should check that setting an equivalent value leaves the modified state untouched, while a change of capitals alone does not. For HasPlateType I would cover a match with different case and spacing, a different type, and an unknown value on each side. A round trip with a padded type in the serialized data would cover the loading path.

@@ -13,6 +13,12 @@
     [Serializable]
     class InventoryNailPlate : InventoryMaterial, IInventoryNailPlate
     {
+        /// <summary>
+        /// Plate type of a nail plate whose real type is not known.
+        /// </summary>
+        public const string UnknownPlateType = "unknown";
+
+        // Always holds the canonical form, see CanonicalPlateType.
         private string _plateType;
 
         public override MaterialCategory MaterialCategory
@@ -28,8 +34,22 @@
         public string PlateType
         {
             get { return _plateType; }
-            // Modified() runs before the assignment, even when the value does not change.
-            set { Modified(); _plateType = value; }
+            // Modified() runs before the assignment, and only when the canonical text changes.
+            set
+            {
+                string canonical = CanonicalPlateType(value);
+                if (string.Equals(_plateType, canonical, StringComparison.Ordinal)) return;
+                Modified();
+                _plateType = canonical;
+            }
+        }
+
+        /// <summary>
+        /// True if a real plate type is recorded for this nail plate.
+        /// </summary>
+        public bool IsPlateTypeKnown
+        {
+            get { return !SamePlateType(_plateType, UnknownPlateType); }
         }
 
         #region Serialization
@@ -48,14 +68,16 @@
         {
             // Field values, including _plateType, are restored by the shared helper.
             SerializeHelper.DataIn(this, info, context);
+            // Older data may hold a null, blank or padded plate type. The field is assigned directly,
+            // so loading does not call Modified().
+            _plateType = CanonicalPlateType(_plateType);
         }
 
         public InventoryNailPlate(Guid id, string name, float actualWidth, float actualDepth, MaterialManufacturer manufacturer, bool inInventory, string alternateID, MaterialSource source, bool canBeRotated, ProductTags productTags, bool isPerm)
             : base(id, name, actualWidth, actualDepth, manufacturer, inInventory, alternateID, source, canBeRotated, productTags, isPerm)
         {
-            // Without a plate type given, the field is set to the text "unknown" rather than left
-            // null.
-            _plateType = "unknown";
+            // Without a plate type given, the type is unknown rather than null.
+            _plateType = UnknownPlateType;
         }
 
         public InventoryNailPlate(Guid id, string name, float actualWidth, float actualDepth, MaterialManufacturer manufacturer, bool inInventory, string alternateID, MaterialSource source, bool canBeRotated,
@@ -63,7 +85,7 @@
             )
             : base(id, name, actualWidth, actualDepth, manufacturer, inInventory, alternateID, source, canBeRotated, productTags, isPerm)
         {
-            _plateType = plateType;
+            _plateType = CanonicalPlateType(plateType);
         }
 
         public override void Update(InventoryMaterial src)
@@ -89,7 +111,7 @@
         {
             // The plate type is taken from the text form of the handle's base MaterialType, not
             // from a plate type field on the handle.
-            _plateType = ((MaterialHandle)mat).MaterialType.ToString();
+            _plateType = CanonicalPlateType(((MaterialHandle)mat).MaterialType.ToString());
             this.ActualWidth = this.unitConverter.DistanceFromSuite(mat.Width);
             // The plate's length from the database is stored as ActualDepth.
             this.ActualDepth = this.unitConverter.DistanceFromSuite(mat.Length);
@@ -102,6 +124,38 @@
         #region Miscellaneous Utilities
 
         /// <summary>
+        /// Determines if this nail plate is known to be of the given type. Letter case and the amount
+        /// of white space are ignored. An unknown type never matches, whichever side it is on.
+        /// </summary>
+        public bool HasPlateType(string plateType)
+        {
+            return IsPlateTypeKnown && SamePlateType(_plateType, CanonicalPlateType(plateType));
+        }
+
+        /// <summary>
+        /// Brings a plate type into the form in which it is stored: words separated by single spaces,
+        /// without surrounding white space. Letter case is kept. Null, blank text and any spelling of
+        /// "unknown" become UnknownPlateType.
+        /// </summary>
+        private static string CanonicalPlateType(string plateType)
+        {
+            if (plateType == null) return UnknownPlateType;
+            // A null separator array splits on every white space character.
+            string[] words = plateType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return UnknownPlateType;
+            string canonical = string.Join(" ", words);
+            return SamePlateType(canonical, UnknownPlateType) ? UnknownPlateType : canonical;
+        }
+
+        /// <summary>
+        /// Compares two canonical plate types without regard to letter case.
+        /// </summary>
+        private static bool SamePlateType(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Determines if all the nail plate specific fields are the same.
         /// </summary>
         internal override bool IsSame(InventoryMaterial material)
@@ -109,7 +163,8 @@
             if (!base.IsSame(material)) return false;
             // A material of another kind throws here instead of returning false.
             var mat = (InventoryNailPlate)material;
-            if (_plateType != mat._plateType) return false;
+            // Two plates of unknown type count as the same here, unlike in HasPlateType.
+            if (!SamePlateType(_plateType, mat._plateType)) return false;
             return true;
         }
 
